Freehand drawings and highlights are made of separate strokes, but a multipoint annotation offers only a flat run of points in which breaks sit among the real ones. Anyone who wants to count, read, replace, add, insert or remove a whole stroke has to find the breaks and work out point positions, which is easy to get wrong. Callers should be able to do all of this by stroke, with separators kept correct for them. Empty strokes, or strokes containing a break, should be refused. Existing point-level members must behave exactly as today.

The class describes itself as an annotation with multiple points, such as a freehand or highlight, yet its vocabulary stops at the single point. AddBreak is the only hint that the points are grouped: it stores LfPoint.Break through AddPoint, and the comment there says that a break is an ordinary point counted in PointCount. So the grouping exists in the data, but no member hands it back, and that is the gap I want to close.

Take an annotation built from (10,10), (20,20), a break, (30,10) and (40,20). PointCount gives 5 today, although there are four drawn points in two strokes. To replace the second stroke, a caller has to find the break at index 2, deduce that the stroke covers indexes 3 and 4, and then work on those positions. SetPointAt only exchanges one point at a time, so a replacement of a different length needs further steps as well.

Other parts of the program already depend on the flat form. The document services code tests PointCount against 0, and it walks Points with foreach when it writes an annotation. I therefore leave both members alone and put the stroke operations beside them. Making PointCount skip breaks would be tempting, but it would put the count out of step with the indexes that GetPointAt and its neighbours take.

The first thing to settle is what a stroke is. I define it as an unbroken run of points that are not breaks. Leading, trailing and repeated breaks then produce no empty strokes. This matters because AddBreak has no guard and can be called twice in a row. After two extra calls on the example, PointCount is 7, while StrokeCount is still 2, which is the number of things a user would see drawn.

I considered storing the annotation as a list of strokes and deriving the flat list from it. That would reverse which form is primary, and it would lose the exact placement of odd breaks, since a doubled or trailing break has no stroke to belong to. It would probably also alter what is sent to the server. Keeping the flat list as the only state means that strokes are purely a way of looking at it, and the serializable class gains no field.

Keeping stroke offsets in a field is the other obvious route, but every point-level method would then have to keep them current, and a single missed one would corrupt later operations. A scan is linear in the number of points and cannot go stale. All the scanning sits in one private method, NextStroke, which skips breaks from a given position and then measures the run that follows. Counting, reading and locating are all built on it, so they cannot disagree about where a stroke begins.

On the example, NextStroke from 0 yields start 0 and count 2. From 2 it steps over the break and yields start 3 and count 2. From 5 it finds nothing, gives count 0 and returns false, which ends the loop. StrokeCount is then 2, and GetStrokes returns one list with (10,10) and (20,20) and another with (30,10) and (40,20), neither containing a break.

For reading I prefer one method that returns every stroke to a getter by index. A getter by index would invite a loop that rescans from the beginning for each stroke. GetStrokes walks the list once, and each stroke is a read-only list made with GetRange, so later changes to the annotation do not alter a result the caller already holds. That also makes it safe to loop over the result while removing or replacing strokes. It is a method and not a property because it builds new lists on each call.

Writing is where the separators matter. AddStroke puts a break in front only when the list is not empty and does not already end in one, so code that has called AddBreak itself does not end up with two. InsertStroke places the new points and one break directly in front of the stroke that currently holds the index. An index equal to StrokeCount means the end, and it goes through AddStroke, because a break after the last stroke would serve no purpose.

Removal has to take exactly one separator with it. If anything follows the stroke, it must be a break, since otherwise the run would have continued, so that break goes. If nothing follows but something precedes, the preceding break goes. On the example, removing stroke 0 leaves (30,10) and (40,20), while removing stroke 1 leaves (10,10) and (20,20). Removing the only stroke of an annotation with no stray breaks leaves an empty list, which still satisfies a check of PointCount against 0.

Input needs a stricter rule than AddBreak or InsertPoint apply. An empty stroke would add nothing that StrokeCount could see, and in SetStrokeAt it would leave two breaks side by side. A stroke that holds a break would really be several, which would shift the indexes the caller expects. Both cases raise ArgumentException, and a null sequence raises ArgumentNullException. An index with no stroke behind it raises ArgumentOutOfRangeException, in line with the type the class uses for bad indexes.

The incoming sequence is copied into its own list before anything is changed. That protects the case where the caller passes the annotation's own Points, which would otherwise be read while the underlying list is being altered. It also means that a sequence which fails halfway through leaves the annotation untouched. SetModified is called only after the list has changed, so a rejected call does not mark the annotation as modified.

Recognising a break goes through LfPoint.Break.Equals, because I do not want to assume that an equality operator exists for the type. This relies on Equals comparing coordinates. Points that come from the server are probably constructed anew instead of reusing the Break value, so it still has to be checked that a break which has made a round trip compares equal. If it did not, two strokes would quietly be treated as one.

Tests should pin the definition first: an empty list, a list of breaks only, and leading, doubled and trailing breaks, each with the expected StrokeCount. Then come removal of the first, middle, last and only stroke, insertion at 0 and at StrokeCount, and adding after an explicit AddBreak, each compared against the full content of Points so that stray separators show up. Replacing a stroke with a longer or shorter one should leave its neighbours alone. Finally, rejected input should leave both the points and the modified state as they were, and a list taken from GetStrokes should survive a later removal.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents an annotation that has multiple points, such as a freehand or highlight.
+    /// The points form zero or more strokes. A stroke is an unbroken run of points, and breaks
+    /// separate the strokes from each other.
     /// </summary>
     [Serializable()]
     public abstract class MultipointAnnotation : AnnotationBase
@@ -86,11 +88,28 @@
         }
 
         /// <summary>
-        /// Gets the number of points in the collection.
+        /// Gets the number of points in the collection, breaks included.
         /// </summary>
         public int PointCount
         {
             get { return this.points.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of strokes in the collection. Leading, trailing and repeated breaks do
+        /// not count as empty strokes.
+        /// </summary>
+        public int StrokeCount
+        {
+            get
+            {
+                int strokes = 0;
+                int start, count;
+                for (int pos = 0; NextStroke(pos, out start, out count); pos = start + count)
+                    strokes++;
+
+                return strokes;
+            }
         }
 
         /// <summary>
@@ -119,6 +138,20 @@
         }
 
         /// <summary>
+        /// Returns the strokes in order, each as a read-only list of its points without breaks.
+        /// Later changes to the annotation do not affect the returned lists.
+        /// </summary>
+        public IList<IList<LfPoint>> GetStrokes()
+        {
+            List<IList<LfPoint>> strokes = new List<IList<LfPoint>>();
+            int start, count;
+            for (int pos = 0; NextStroke(pos, out start, out count); pos = start + count)
+                strokes.Add(this.points.GetRange(start, count).AsReadOnly());
+
+            return strokes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Modifies the point at the specified index.
         /// </summary>
         public void SetPointAt(int index, LfPoint pt)
@@ -127,6 +160,22 @@
                 throw new ArgumentOutOfRangeException("index");
 
             this.points[index] = pt;
+            this.SetModified();
+        }
+
+        /// <summary>
+        /// Replaces the points of the stroke at the specified stroke index. The new stroke may
+        /// have a different number of points.
+        /// </summary>
+        public void SetStrokeAt(int strokeIndex, IEnumerable<LfPoint> pts)
+        {
+            List<LfPoint> stroke = ToStroke(pts);
+            int start, count;
+            FindStroke(strokeIndex, out start, out count);
+
+            // The breaks on either side stay where they are.
+            this.points.RemoveRange(start, count);
+            this.points.InsertRange(start, stroke);
             this.SetModified();
         }
 
@@ -151,11 +200,12 @@
         }
 
         /// <summary>
-        /// Adds a break to the end of the collection.
+        /// Adds a break to the end of the collection, which ends the current stroke.
         /// </summary>
         public void AddBreak()
         {
             // A break is stored as an ordinary point, LfPoint.Break, and is counted in PointCount.
+            // It never adds to StrokeCount by itself.
             AddPoint(LfPoint.Break);
         }
         
@@ -178,6 +228,21 @@
 
             // The annotation is marked modified even when pts is empty.
             this.points.AddRange(pts);
+            this.SetModified();
+        }
+
+        /// <summary>
+        /// Adds a stroke to the end of the collection, separated from the points before it.
+        /// </summary>
+        public void AddStroke(IEnumerable<LfPoint> pts)
+        {
+            List<LfPoint> stroke = ToStroke(pts);
+
+            // A break that already ends the collection serves as the separator.
+            if (this.points.Count > 0 && !IsBreak(this.points[this.points.Count - 1]))
+                this.points.Add(LfPoint.Break);
+
+            this.points.AddRange(stroke);
             this.SetModified();
         }
 
@@ -209,6 +274,29 @@
         }
 
         /// <summary>
+        /// Inserts a stroke before the stroke at the given stroke index. An index equal to
+        /// StrokeCount adds the stroke to the end of the collection.
+        /// </summary>
+        public void InsertStroke(int strokeIndex, IEnumerable<LfPoint> pts)
+        {
+            if (strokeIndex == this.StrokeCount)
+            {
+                AddStroke(pts);
+                return;
+            }
+
+            List<LfPoint> stroke = ToStroke(pts);
+            int start, count;
+            FindStroke(strokeIndex, out start, out count);
+
+            // Whatever precedes the existing stroke is a break or the start of the collection, so
+            // only the far side needs a separator.
+            stroke.Add(LfPoint.Break);
+            this.points.InsertRange(start, stroke);
+            this.SetModified();
+        }
+
+        /// <summary>
         /// Removes the first occurrence of the given point from the collection.
         /// </summary>
         public bool RemovePoint(LfPoint pt)
@@ -251,6 +339,28 @@
         }
 
         /// <summary>
+        /// Removes the stroke at the given stroke index, together with one adjoining break.
+        /// </summary>
+        public void RemoveStrokeAt(int strokeIndex)
+        {
+            int start, count;
+            FindStroke(strokeIndex, out start, out count);
+
+            // The neighbours of a stroke are always breaks. The following one is taken if there is
+            // one, otherwise the preceding one.
+            if (start + count < this.points.Count)
+                count++;
+            else if (start > 0)
+            {
+                start--;
+                count++;
+            }
+
+            this.points.RemoveRange(start, count);
+            this.SetModified();
+        }
+
+        /// <summary>
         /// Removes all the points from the collection.
         /// </summary>
         public void ClearPoints()
@@ -260,6 +370,64 @@
             {
                 this.points.Clear();
                 this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point is a break between strokes.
+        /// </summary>
+        private static bool IsBreak(LfPoint pt)
+        {
+            return LfPoint.Break.Equals(pt);
+        }
+
+        /// <summary>
+        /// Copies the points of a new stroke, refusing an empty stroke or one with a break in it.
+        /// </summary>
+        private static List<LfPoint> ToStroke(IEnumerable<LfPoint> pts)
+        {
+            if (pts == null)
+                throw new ArgumentNullException("pts");
+
+            // The copy keeps the callers safe when pts is a view of this annotation's own points.
+            List<LfPoint> stroke = new List<LfPoint>(pts);
+            if (stroke.Count == 0 || stroke.Exists(IsBreak))
+                throw new ArgumentException("A stroke must have at least one point and no breaks.", "pts");
+
+            return stroke;
+        }
+
+        /// <summary>
+        /// Finds the first run of points without a break at or after the given position.
+        /// Returns false when only breaks, or nothing, remain.
+        /// </summary>
+        private bool NextStroke(int pos, out int start, out int count)
+        {
+            start = pos;
+            while (start < this.points.Count && IsBreak(this.points[start]))
+                start++;
+
+            count = 0;
+            while (start + count < this.points.Count && !IsBreak(this.points[start + count]))
+                count++;
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Locates the stroke at the given stroke index, throwing if there is no such stroke.
+        /// </summary>
+        private void FindStroke(int strokeIndex, out int start, out int count)
+        {
+            if (strokeIndex < 0)
+                throw new ArgumentOutOfRangeException("strokeIndex");
+
+            start = 0;
+            count = 0;
+            for (int i = 0; i <= strokeIndex; i++)
+            {
+                if (!NextStroke(start + count, out start, out count))
+                    throw new ArgumentOutOfRangeException("strokeIndex");
             }
         }
 
